SignOptions describes the signature stamp only through separate properties. To move the stamp, a caller sets the page and builds a rectangle from its left, bottom, right and top coordinates, so anyone who thinks in terms of a corner and a size has to add the numbers up. Callers should be able to give the page, the lower left corner and, if they wish, a width and height in one step, with 100 by 100 as the standard size. Doing so makes the stamp visible. A page below 1 or a non-positive size is refused, leaving the options untouched. Existing defaults and properties keep working as they do.

The private constructor sets up the default stamp with three assignments: PageNumber becomes 1, Visible becomes true, and Rectangle becomes new Rectangle(10, 10, 110, 110, true). The comment above the last one has to explain that this is a 100 by 100 box from (10,10) to (110,110). The size a reader cares about therefore appears only in the comment, while the code holds the sums.

A caller who wants the stamp elsewhere has the same problem. PageNumber and Rectangle are plain properties whose setters store what they are given, so the page and the box are set separately, and the far corner has to be worked out by hand. The likely mistake is to pass a width and height where the right and top coordinates belong. Nothing in SignOptions can notice that, because a finished Rectangle no longer says what its author meant.

Take a stamp on page 3 with its lower left corner at (400, 20), 150 wide and 50 high. Today the caller must set PageNumber to 3 and assign new Rectangle(400, 20, 550, 70, true). Someone who writes new Rectangle(400, 20, 150, 50, true) instead describes a box with its right side at 150, left of where it starts. The final true probably asks Rectangle to put the corners in order, in which case the result is a box from 150 to 400 across, wrongly placed and with no error.

I add one method, PlaceStamp, which takes the page, the left and bottom coordinates, and an optional width and height. It computes the right and top coordinates itself and writes to the existing properties. For the same stamp, PlaceStamp(3, 400, 20, 150, 50) stores page 3 and new Rectangle(400, 20, 550, 70, true). Leaving out the size, as in PlaceStamp(3, 400, 20), gives a box from (400, 20) to (500, 120), because both dimensions fall back to 100.

The other route would be separate left, bottom, width and height properties next to Rectangle. That would give the same box two descriptions, and assigning Rectangle directly would have to update the other four values or leave them stale. A method that ends in the properties already there avoids this. The signing code already reads PageNumber, Visible and Rectangle from the options, so it needs no change to honour the new call.

PlaceStamp also sets Visible to true. Someone who gives a position and a size wants the stamp to be seen, and a position that silently has no effect because Visible was switched off earlier would be confusing. A caller who does want it hidden can set Visible to false after the call, and the method's documentation says so. Assigning Rectangle or PageNumber directly still leaves Visible alone, so existing code sees no difference.

The arguments are checked before anything is assigned. A page number below 1 is refused, since the default stamp sits on page 1 and pages are counted from there. A width or height of zero or less is refused too, because it would describe an empty or mirrored box. PlaceStamp(2, 50, 50, 0, 40), for example, throws an ArgumentOutOfRangeException that names width, and the page, box and visibility stay as they were. That exception type is why the System namespace has to be imported.

Some inputs I deliberately let through. Negative left and bottom values are accepted, because a page's coordinate area need not begin at zero. A box that runs past the edge of the page is accepted as well, since the options hold no document and cannot know the page size. For the same reason a page number beyond the last page can only fail later, when the signing code looks the page up. I keep the checks off the PageNumber and Rectangle setters, because tightening those could break callers who rely on them today.

The parameters are whole numbers, like the coordinates the constructor already passes to Rectangle. A caller who needs fractional positions can probably still build a Rectangle directly, and that property remains fully usable. The Rectangle documentation should now say that it takes corner coordinates rather than a size, and both it and the PageNumber documentation should point to the method, since those are the places where somebody moving a stamp will look first.

The constructor can use the same method for its own defaults. With the page, offset and size as constants of 1, 10 and 100, its call yields page 1, a visible stamp and new Rectangle(10, 10, 110, 110, true), exactly the values it assigns today. The standard size is then written once and serves both the default stamp and calls that omit a size. One neighbouring case deserves a check: when Name refers to an existing signature field, that field probably keeps its own place, so the position would matter only for newly created fields, just as it does for Rectangle now.

A test should first pin the defaults of a new instance: page 1, visible, and the box from (10, 10) to (110, 110). It should then call PlaceStamp with and without a size and compare the resulting corners, and confirm that a hidden stamp becomes visible. The refusals need cases for page 0, width 0 and a negative height, each checking the parameter name on the exception and that all three properties are unchanged. A final case should set Visible to false after PlaceStamp and find the page and box still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -7,6 +8,13 @@
     /// </summary>
     public sealed class SignOptions : OrganizerBaseOptions
     {
+        // Page of the default stamp
+        private const int DefaultStampPage = 1;
+        // Left and bottom coordinate of the default stamp
+        private const int DefaultStampOffset = 10;
+        // Width and height of a stamp when no size is given
+        private const int DefaultStampSize = 100;
+
         //Ссертификат - поток
         internal Stream pfxStream;
         //Пароль для сетрификата 
@@ -32,10 +40,8 @@
         /// </summary>
         private SignOptions()
         {
-            PageNumber = 1;
-            Visible = true;
-            // The default stamp is a 100 by 100 box from (10,10) to (110,110) on page 1.
-            this.Rectangle = new Rectangle(10, 10, 110, 110, true);
+            // The default stamp is a visible 100 by 100 box from (10,10) to (110,110) on page 1.
+            PlaceStamp(DefaultStampPage, DefaultStampOffset, DefaultStampOffset);
             Reason = string.Empty;
             Contact = string.Empty;
             Location = string.Empty;
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// Номер страницы для проставления штампа подписи
+        /// Pages are counted from 1. Use <see cref="PlaceStamp"/> to set the page together with
+        /// the position of the stamp.
         /// </summary>
         /// <value></value>
         public int PageNumber { get => pageNumber; set => pageNumber = value; }
@@ -81,6 +89,8 @@
 
         /// <summary>
         /// Прямоугольник где будет показана информация о подписи
+        /// It is built from corner coordinates: left, bottom, right and top. Use
+        /// <see cref="PlaceStamp"/> to give the lower left corner and a size instead.
         /// </summary>
         /// <value></value>
         public Rectangle Rectangle { get => rectangle; set => rectangle = value; }
@@ -105,5 +115,49 @@
        /// </summary>
        /// <value></value>
         public string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// Places a visible stamp by its page, its lower left corner and its size.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="PageNumber"/> and <see cref="Rectangle"/> and turns <see cref="Visible"/> on.
+        /// To hide the stamp, set <see cref="Visible"/> to false after this call.
+        /// When an argument is refused, none of these properties changes.
+        /// </remarks>
+        /// <param name="pageNumber">Page of the stamp, counted from 1.</param>
+        /// <param name="left">Left coordinate of the stamp.</param>
+        /// <param name="bottom">Bottom coordinate of the stamp.</param>
+        /// <param name="width">Width of the stamp, 100 when omitted.</param>
+        /// <param name="height">Height of the stamp, 100 when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is below 1, or the width or height is not positive.
+        /// </exception>
+        public void PlaceStamp(
+            int pageNumber,
+            int left,
+            int bottom,
+            int width = DefaultStampSize,
+            int height = DefaultStampSize)
+        {
+            // Check everything first, so a refused call leaves the options as they were.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The stamp width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The stamp height must be positive.");
+            }
+
+            PageNumber = pageNumber;
+            this.Rectangle = new Rectangle(left, bottom, left + width, bottom + height, true);
+            Visible = true;
+        }
     }
 }
